Deleting a score from the history window always jumps back to the present. If I have stepped back to an earlier day, month or year and delete a record there, the view resets to today, this month or this year. I then have to navigate back to where I was. After a delete, the list should refresh in the same scope and for the same date I was looking at.

After a successful delete, the menu handler calls RefreshData. That method switches on NState and calls the matching button handler: btnBackToday_Click, btnSeeMo_Click, btnSeeYear_Click or btnSeeAll_Click. Those handlers exist to reset a cursor. btnBackToday_Click sets NowDay to DateTime.Now, btnSeeMo_Click sets NowMonth to DateTime.Now, and btnSeeYear_Click sets NowYear to DateTime.Now, and each then shows that view. The comment above RefreshData even states this: deleting from an earlier month returns to the current month. So the refresh picks the right scope but the wrong date, and it also moves the cursor the user was browsing with. The prev/next buttons then step from today instead of from where the user was.

The fix is for RefreshData to call the same "show" routines the prev/next buttons use, passing the existing cursors instead of resetting them. For the day scope that is SeeDay(NowDay), for the month scope See(NowMonth), and for the year scope SeeYear(NowYear). The "all" scope has no date, so btnSeeAll_Click stays as it is. I call SeeYear directly instead of going through UIBeginThread as btnSeeYear_Click does. The delete handler runs from a menu click, so we are already on the UI thread. Also, SeeDay is already called synchronously the same way. The month scope still goes through See, which sets NState and starts the BackgroundWorker. That keeps the month load path identical to the prev/next month buttons. Because a view was loaded before the delete, DataTable is probably non-null there, so the month rebuild still happens.

I considered reloading CurrentPageModel with LoadCurrent instead of rebuilding it. But the row count changes after a delete, and each Set…PageModel builds its model from a fresh count. Rebuilding through the See methods keeps the page count and the pager correct. The page index still goes back to what a freshly built model starts on, exactly as it does today. Only the date is kept.

Two examples. Suppose NowDay has been stepped back two days, and a score on that day is deleted. Today RefreshData sets NowDay to now and shows today's scores. With the change it shows the same day two days back, minus the deleted row, and NowDay is unchanged. Next, suppose NowMonth was moved from May back to March with btnPreMonth. Today a delete shows May; with the change it shows March. In the "all" scope nothing differs.

Both the comment on RefreshData and the summary on the NowState enum describe the old behaviour, so both need updating. A test should step a cursor away from the present, delete a record, and check that lblTime still shows the stepped date and that the cursor field keeps its value. It should also check that the default day view, where NowDay was set in the constructor, still refreshes to today.

@@ -25,8 +25,8 @@
     {
         #region SetProperry
         /// <summary>
-        /// Records which scope is on screen so RefreshData can rebuild the same kind of view after
-        /// a delete.
+        /// Records which scope is on screen so RefreshData can rebuild the same view, at the date
+        /// the matching cursor points to, after a delete.
         /// </summary>
         public enum NowState
         {
@@ -559,22 +559,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the view for the current scope by calling its button handler; those handlers
-        /// reset the cursors to now, so deleting from an earlier month returns to the current
-        /// month.
+        /// Rebuilds the view for the current scope at the date its cursor points to, without
+        /// resetting NowDay, NowMonth or NowYear, so deleting from an earlier month shows that
+        /// month again.
         /// </summary>
         private void RefreshData()
         {
             switch (NState)
             {
                 case NowState.Totay:
-                    btnBackToday_Click(null, null);
+                    SeeDay(NowDay);
                     break;
                 case NowState.Month:
-                    btnSeeMo_Click(null, null);
+                    See(NowMonth);
                     break;
                 case NowState.Year:
-                    btnSeeYear_Click(null, null);
+                    // Called from a menu click, so this is already the UI thread.
+                    SeeYear(NowYear);
                     break;
                 case NowState.All:
                     btnSeeAll_Click(null, null);
